The monitor can only answer "what time is it on the server?" by making a fresh HTTP request and waiting for its callback. After a successful call the parsed time is kept privately and never exposed. Code that needs trusted time often, for example a timer checked every frame, would have to hit the network each time. I want the monitor to remember each server time it delivers. It should then answer later, without a request, with an estimate of the current server time in both the DateTime and the string form. It should also report how far the device clock is from the server.

Today the only way to get the server time is through one of the two GetGMTUniversalTime overloads. Each one passes a closure to baseRequset, which starts the WebRequset coroutine. When the request finishes, the coroutine points _webRequest at it and runs the closure. The closure reads the Date header, parses it into the private field dt, and hands the UTC value to the caller, either as a DateTime or formatted as "yyyy/M/d/H/m/s". The dt field is written on every successful call but nothing ever reads it again. Its summary calls it the "last parsed server time", yet it is as good as discarded.

The trouble is that the delivered value only holds for the instant the response arrived. A caller that wants to show a countdown, or check an expiry against server time, has two choices. It can repeat the request, which costs a round trip to a public site every time. Or it can keep its own copy of the result and its own clock to advance it, which every such caller would then reimplement. The monitor already owns the moment of parsing and the request that produced it, so it is the natural place to keep the anchor and extrapolate from it.

My approach is to store, next to dt, the real-time clock reading when the carrying response arrived and how long that request took. From those I can answer later with the parsed time plus the elapsed real time. I will use Time.realtimeSinceStartup rather than DateTime.UtcNow for the elapsed part, because the whole point is not to trust the device's wall clock. The user can change that clock, but realtimeSinceStartup only moves forward with real time. Measuring elapsed time with the device clock would let a changed clock leak straight into a value meant to come from the server.

The round trip matters because the Date header is stamped by the server somewhere between our send and our receipt. Adding half the round trip is the usual symmetric guess. To get the round trip, WebRequset reads realtimeSinceStartup into a local before SendWebRequest. After the yield it stores the arrival reading and the difference in two fields, right beside where it already assigns _webRequest. The coroutine resumes on the frame after completion, so the measured round trip can overshoot by up to a frame. That is well under the header's one-second resolution and not worth correcting.

These two "last response" fields are shared between concurrent requests, just like _webRequest. For the same reason they are safe: the coroutine sets them and then calls netCb synchronously. The success closure reads them before any other coroutine can resume and overwrite them. I could pass the timings into the callback instead. However, Callback is a parameterless delegate defined elsewhere in the program, and baseRequset and WebRequset are shaped around it. Following the existing _webRequest pattern keeps those signatures unchanged.

The values that the estimate uses must only be taken over when a time has actually been parsed. Otherwise a request with a missing or unparsable header would move the anchor's arrival time while dt stays old. So I add a private helper, RecordServerTime. Each overload calls it immediately after the dt assignment. It copies the last-response fields into the anchor fields, sets a flag that an anchor exists, and computes the clock offset. If Convert.ToDateTime throws, the call never happens, and dt was never assigned either, so anchor and dt stay consistent. If the header is empty, the closure ends before parsing, as it does today, and nothing is recorded.

There is one consequence of where the call sits. Both closures only touch the header inside `if (finishWebRequset != null)`, so a call with a null success callback records nothing. I am keeping that gate. Moving it would make a null-callback call start parsing and possibly throw FormatException where it silently did nothing before. The documentation on the overloads will say that a delivered time is what gets recorded.

For the public surface I add a read-only HasServerTime and a ServerClockOffset TimeSpan. The offset is the server estimate at sync minus DateTime.UtcNow at the same moment, so a positive value means the device clock is behind. I also add a pair of TryGetEstimatedServerTime methods, one with an out DateTime and one with an out string, mirroring the two GetGMTUniversalTime overloads. A bool return fits better than throwing before the first sync. The file never throws on purpose; it reports failure through callbacks. A caller asking for an estimate before any sync is a normal situation, not a bug. Before an anchor exists, the DateTime form gives DateTime.MinValue, the string form gives null, and both return false.

The string form should match what the string overload produces, so I lift "yyyy/M/d/H/m/s" into a private TimeFormat constant and use it in both places. The overload's output does not change; it reads the same format through the constant. The existing comments about the 24-hour "H" and the unpadded fields stay true and stay where they are.

The estimate itself is dt.ToUniversalTime().AddSeconds(elapsed). Here elapsed is realtimeSinceStartup now, minus the anchor's arrival reading, plus half the anchor's round trip. dt keeps whatever kind Convert.ToDateTime gave it, so ToUniversalTime is needed exactly as in the overloads. AddSeconds keeps DateTimeKind.Utc, so the estimate has the same kind as the DateTime overload's result. RecordServerTime computes the offset by calling the same estimate method. That way the offset and later estimates always agree.

A worked example: the header reads "Tue, 14 May 2024 14:05:09 GMT", the request is sent at realtime 10.0 and completes at 10.4. The string overload still delivers "2024/5/14/14/5/9" and the DateTime overload still delivers 14:05:09 UTC, exactly as now. The anchor now holds arrival 10.4 and round trip 0.4. If the device's UtcNow reads 14:05:00 at that moment, ServerClockOffset comes out at about 9.2 seconds. Sixty seconds later, at realtime 70.4, the estimate is 14:05:09 plus 60 plus 0.2, which is 14:06:09.2, and the string form gives "2024/5/14/14/6/9". Today the only way to get anything at realtime 70.4 is another request.

A second case: the first request fails at the network level. The error path runs, the timing fields are updated but no closure parses anything, HasServerTime stays false, and both TryGetEstimatedServerTime calls return false. If a later sync fails the same way, the previous anchor stays in place and estimates continue from it. I think that is the behaviour a caller wants.

realtimeSinceStartup is a float, so it has some precision loss over long sessions. After a day of uptime its step is still only a few milliseconds, far below the header's one-second granularity. Whether it keeps counting while the app is suspended probably depends on the platform, so callers who care can simply sync again on resume.

Tests should pin down several things. Both estimate methods return false before any sync. The string overload's output is unchanged for a known header. After a sync the estimate equals the parsed UTC time plus half the measured round trip, and advances with real time. The string estimate matches TimeFormat. A failed or headerless request leaves an earlier anchor untouched. I will also update the file's opening comment and the dt summary, which only describe the fetch.

@@ -3,6 +3,8 @@
  * success closure to baseRequset, which runs the start callback, fails fast with no connectivity,
  * and otherwise starts the WebRequset coroutine; that coroutine stores the finished request in
  * _webRequest, runs the closure that reads the header, then disposes the request.
+ * Each delivered time is also kept with the real-time moment its response arrived, so the current
+ * server time can be estimated later from Time.realtimeSinceStartup without another request.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +30,43 @@
         private const string HttpAddressBing = "https://bing.com";
         /// <summary>
         /// Last parsed server time, overwritten by each successful call of either overload.
+        /// It is also the anchor of TryGetEstimatedServerTime.
         /// </summary>
         private DateTime dt;
+        /// <summary>
+        /// Shared format of the string results; M, d, m and s are not zero-padded.
+        /// </summary>
+        private const string TimeFormat = "yyyy/M/d/H/m/s";
+        /// <summary>
+        /// Time.realtimeSinceStartup when the latest request finished, and how long it took.
+        /// Set beside _webRequest and read by the success callbacks in the same way.
+        /// </summary>
+        private float _lastResponseRealtime;
+        private float _lastRoundTrip;
+        /// <summary>
+        /// The same two values for the response that carried dt.
+        /// </summary>
+        private float _serverTimeRealtime;
+        private float _serverTimeRoundTrip;
+        private bool _hasServerTime;
+        private TimeSpan _serverClockOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// True once either GetGMTUniversalTime overload has delivered a server time.
+        /// </summary>
+        public bool HasServerTime
+        {
+            get { return _hasServerTime; }
+        }
+
+        /// <summary>
+        /// Estimated server UTC minus the device's DateTime.UtcNow, taken at the last delivered time;
+        /// positive when the device clock is behind. TimeSpan.Zero before the first.
+        /// </summary>
+        public TimeSpan ServerClockOffset
+        {
+            get { return _serverClockOffset; }
+        }
 
         /// <summary>
         /// 外部传入指定网址进行请求,否则无法拿到返回值中的date
@@ -39,8 +76,12 @@
             // Each request waits in its own local; the shared field, which the success callbacks
             // read, is pointed at it only when it has finished.
             UnityWebRequest webRequest = UnityWebRequest.Get(http);
+            float sendRealtime = Time.realtimeSinceStartup;
             yield return webRequest.SendWebRequest();
             _webRequest = webRequest;
+            // Like _webRequest, these are read by the callbacks below before any other request resumes.
+            _lastResponseRealtime = Time.realtimeSinceStartup;
+            _lastRoundTrip = _lastResponseRealtime - sendRealtime;
 
             // Only network-level failures take the error path; a response with an HTTP error
             // status such as 404 still reaches netCb.
@@ -88,7 +129,22 @@
         }
 
         /// <summary>
+        /// Keeps the arrival moment and round trip of the response that carried dt, for the estimates.
+        /// Must run inside a success callback, while the last response fields still belong to it.
+        /// </summary>
+        private void RecordServerTime()
+        {
+            _hasServerTime = true;
+            _serverTimeRealtime = _lastResponseRealtime;
+            _serverTimeRoundTrip = _lastRoundTrip;
+            DateTime estimate;
+            TryGetEstimatedServerTime(out estimate);
+            _serverClockOffset = estimate - DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// 获取系统时间，返回为string类型
+        /// A delivered time is also recorded for TryGetEstimatedServerTime.
         /// </summary>
         public void GetGMTUniversalTime(Callback startWebRequset, Callback<string> finishWebRequset, Callback Error)
         {
@@ -107,8 +163,9 @@
                         // The header ends in GMT, so parsing yields local time and ToUniversalTime
                         // restores UTC; an unparsable header throws FormatException.
                         dt = Convert.ToDateTime(webString, dtinfo);
+                        RecordServerTime();
                         // "H" is the 24-hour clock, so 14:05:09 ends in "14/5/9".
-                        string result = dt.ToUniversalTime().ToString("yyyy/M/d/H/m/s");
+                        string result = dt.ToUniversalTime().ToString(TimeFormat);
                         // M, d, m and s are not zero-padded, so fields vary in width; split on '/'
                         // to read them.
                         if (finishWebRequset != null)
@@ -120,6 +177,10 @@
 
             }, Error);
         }
+        /// <summary>
+        /// 获取系统时间，返回为DateTime类型
+        /// A delivered time is also recorded for TryGetEstimatedServerTime.
+        /// </summary>
         public void GetGMTUniversalTime(Callback startWebRequset, Callback<DateTime> finishWebRequset, Callback Error)
         {
             baseRequset(HttpAddressBing, startWebRequset, () =>
@@ -131,6 +192,7 @@
                     {
                         System.Globalization.DateTimeFormatInfo dtinfo = new System.Globalization.DateTimeFormatInfo();
                         dt = Convert.ToDateTime(webString, dtinfo);
+                        RecordServerTime();
                         // Same parse as the string overload; the result has DateTimeKind.Utc.
                         DateTime result = dt.ToUniversalTime();
                         if (finishWebRequset != null)
@@ -142,5 +204,38 @@
 
             }, Error);
         }
+
+        /// <summary>
+        /// Estimated current UTC server time without a new request: the last delivered time, plus half
+        /// the round trip of the request that carried it, plus the real time elapsed since it arrived.
+        /// Returns false and DateTime.MinValue before the first delivered time.
+        /// </summary>
+        public bool TryGetEstimatedServerTime(out DateTime serverTime)
+        {
+            if (_hasServerTime == false)
+            {
+                serverTime = DateTime.MinValue;
+                return false;
+            }
+            float elapsed = Time.realtimeSinceStartup - _serverTimeRealtime + _serverTimeRoundTrip * 0.5f;
+            // Kind stays DateTimeKind.Utc, like the DateTime overload's result.
+            serverTime = dt.ToUniversalTime().AddSeconds(elapsed);
+            return true;
+        }
+
+        /// <summary>
+        /// The same estimate in the string overload's format; false and null before the first delivered time.
+        /// </summary>
+        public bool TryGetEstimatedServerTime(out string serverTime)
+        {
+            DateTime estimate;
+            if (TryGetEstimatedServerTime(out estimate) == false)
+            {
+                serverTime = null;
+                return false;
+            }
+            serverTime = estimate.ToString(TimeFormat);
+            return true;
+        }
     }
 }
